Each test calls Play.Load to start from the example's initial FWUtilizeInformation values. That reset is only as deep as a field assignment. When a field holds an array or a list, the saved value is the very object the tests change. An element that one test writes is still there for the next test, so the result depends on test order. Constant and readonly fields are also handed to FieldInfo.SetValue, which cannot set a constant. Every Load should give back the values the example started with, including the contents of collections.

Play keeps two static arrays. One holds every static field of FWUtilizeInformation, public and non-public. The other holds the value of each of those fields, read once when Play is first used. Load sets every field back to its saved value before it clears PlayerPrefs and loads the LevelScene. The comment on Load promises fresh FWUtilizeInformation values, and the whole suite relies on that. The tests share static state, so parallelisation is turned off and each test starts from Load.

For fields of value types and strings the reset works. f.GetValue boxes or copies the value, and putting it back gives the original. For reference types the saved entry is just a second reference to the live object. Take an int[] field that holds {0, 0, 0} when Play is set up. A test that plays a level and writes 3 into element 1 changes that same array. The next Load calls SetValue with the saved reference, which is the array now holding {0, 3, 0}, so the following test starts with a 3 it never wrote. A List<T> behaves the same way with Add or Remove. Nothing fails at once; a test just passes or fails depending on what ran before it.

A second problem sits in the field list. GetFields with BindingFlags.Static also returns const fields, and FieldInfo.SetValue on a literal field throws FieldAccessException. If FWUtilizeInformation declares a constant, and such a class probably does, every Load would throw before the scene loads. Static readonly fields are returned as well. Depending on the runtime, SetValue on them either throws or replaces the reference of a field that the class treats as fixed. For a readonly array or list, the part a test can really disturb is its contents, and the present loop does nothing to those.

So I am fixing the reset itself rather than asking tests to undo their own changes. The fix has three parts. Constants are left out of the field list, because their value can never change. The saved values are deep copies of arrays and lists, taken when Play is set up. Each Load puts back a fresh copy made from those saved values, never the saved object itself. If it put back the saved object, the first test after the restore would change the snapshot again, and the leak would only move one test later.

I considered a simpler option: clone arrays only when saving and restore the clone directly. I rejected it for the reason just given. The snapshot has to stay private to Play. So copying happens twice, once when the value is taken and once each time it is handed out.

The copy helper handles two shapes. Arrays are cloned. For one-dimensional arrays each element is copied again, so a jagged array such as int[][] gets fresh inner arrays. Multi-dimensional arrays are cloned as a whole; their elements cannot be indexed with a single int, and an element copy would add nothing for value-type elements anyway. Generic List<T> gets a new list of the same type with copied items. Everything else passes through unchanged. That includes strings, which are immutable, and any other class instance. Copying arbitrary objects would mean guessing at their constructors, and these fields are mostly numbers, flags and small tables. Arrays and lists are the collections a test would plausibly fill.

Readonly fields need a separate restore. The field keeps its object, so the fresh copy is written into it. For an array, Array.Copy puts the saved elements back into the live array; both have the same type and length because the snapshot was taken from that array. For a list, it is cleared and refilled, unless it reports itself fixed-size or read-only. A readonly field holding anything else, or null, is left alone, as are readonly value-type fields. Those are the cases where the present code would have tried SetValue.

Take the int[] example again under the new lines. When Play is set up, the snapshot holds a separate {0, 0, 0}. The test writes 3 into the live array. The next Load makes a new {0, 0, 0} from the snapshot and sets the field to it, so the test starts clean. If the same field were readonly, the live array would get {0, 0, 0} copied back into it, and the reference the example holds would stay valid. For a const field, Load no longer calls SetValue on it at all, so it cannot throw there.

The field initialisers depend on textual order. information must be filled before initial reads it, and the declarations already stand in that order. Copy is a static method, so it can be called from the initialiser of initial. A new using for System.Collections brings in the non-generic IList, which lets the helper treat any List<T> without knowing its element type. List<T> implements that interface, and Activator.CreateInstance builds the empty list of the right type.

Callers of Play see no change in signatures. Load still has the same parameters and defaults, and it still resets the fields before PlayerPrefs are cleared and the prefs callback runs. So a test can still set values in prefs and have them survive into the scene. The helpers at the end of the class are private to Play. The rest of the class, including Printed and the accessors, is untouched.

A test should pin this down directly. It loads, changes an element of an array-valued FWUtilizeInformation field, loads again, and asserts that the element is back to its starting value. It runs the same check for a list field if one exists. Loading twice in a row with no changes should show that the snapshot is never aliased: the field after the second Load should not be the same reference as after the first, for non-readonly collection fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,13 +12,18 @@
 
 static class Play
 {
-    static readonly FieldInfo[] information = typeof(FWUtilizeInformation).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-    static readonly object[] initial = information.Select(f => f.GetValue(null)).ToArray();
+    // The static fields a test may change; constants keep their values by themselves and cannot be set.
+    static readonly FieldInfo[] information = typeof(FWUtilizeInformation).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(f => !f.IsLiteral).ToArray();
+
+    // The values as the example starts with them. Arrays and lists are copied, here and at each Load,
+    // so that a test which changes their elements leaves the next test the values it started with.
+    static readonly object[] initial = information.Select(f => Copy(f.GetValue(null))).ToArray();
 
     // A fresh LevelScene, with fresh FWUtilizeInformation values and prefs, as the example loads it.
     public static void Load(int level = 1, bool online = false, bool master = true, bool signedIn = false, Action prefs = null)
     {
-        for (int i = 0; i < information.Length; i++) information[i].SetValue(null, initial[i]);
+        for (int i = 0; i < information.Length; i++) Restore(information[i], initial[i]);
         PlayerPrefs.DeleteAll();
         if (prefs != null) prefs();
         UnityEngine.Random.InitState(7);
@@ -96,4 +102,50 @@
         }
         return sw.ToString();
     }
+
+    // Puts a fresh copy of the saved value into the field; a readonly field keeps its object and gets the contents.
+    static void Restore(FieldInfo field, object saved)
+    {
+        object fresh = Copy(saved);
+        if (!field.IsInitOnly)
+        {
+            field.SetValue(null, fresh);
+            return;
+        }
+        object current = field.GetValue(null);
+        var array = current as Array;
+        if (array != null)
+        {
+            Array.Copy((Array)fresh, array, array.Length);
+            return;
+        }
+        var list = current as IList;
+        if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+        {
+            list.Clear();
+            foreach (object item in (IList)fresh) list.Add(item);
+        }
+    }
+
+    // A copy of arrays and lists, down through nested ones, that shares no element storage with the value.
+    static object Copy(object value)
+    {
+        var array = value as Array;
+        if (array != null)
+        {
+            var copy = (Array)array.Clone();
+            if (copy.Rank == 1)
+            {
+                for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+            }
+            return copy;
+        }
+        if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in (IList)value) copy.Add(Copy(item));
+            return copy;
+        }
+        return value;
+    }
 }
